Running the vacant house property service fee report always covers every property type and every role. The statistics procedure is given a property type and a role code, but both are sent blank whatever the request contains, so a user who needs one type has to run the whole report.

Let the request that starts the report optionally carry `PropertyType` and `RoleCode`, and have the run use them. Requests that omit them or leave them blank must behave exactly as today. A request that already carries either value, ignored until now, will have it applied.

The statement that `ExecuteStat` builds for `Proc_Statistics_VacantHousePropertyServiceFeeConfirmation` already names every parameter this feature needs. It fills `@Year`, `@Month`, `@CommId` and `@CorpCostIDs` from variables, but `@PropertyType=''` and `@RoleCode=''` are fixed text inside the string literal. Nothing a caller puts in the request row can change those two, so the narrowing the procedure's signature offers is out of reach. I only need to carry two values from the row to the statement.

The natural place to read them is next to `CorpCostIDs`, at the top of the method. The comment there says that `CorpCostIDs`, `StartDate`, `CommIDs` and `hCommID` are read without a column check, so the row must carry all four. I can't treat the new ones that way: indexing a `DataRow` by a column its table lacks throws `ArgumentException`, and every page that starts the report today without these columns would break. They have to be optional, and the existing comment about the four required columns stays true as it stands.

That calls for a small private helper, `OptionalColumn`, which returns an empty string when the table has no such column and otherwise the trimmed text of the cell. A `DBNull` cell turns into an empty string through `ToString()`, so a missing column, a null cell, an empty cell and a cell of spaces all end up the same. I prefer one helper to writing the `Columns.Contains` test twice inline, because both values need identical treatment and the method already has plenty of branches.

A different route would be to leave the run alone and filter the finished rows when the grid is loaded. I don't want that. It would need columns for property type and role in the result table, which I would have to confirm exist, and the run would still do the full work. The procedure's own parameters are the direct way in. I am assuming it acts on them as their names suggest; that still has to be checked against the procedure, along with whether it expects a code, a name or a list. For that reason I pass the value through as given, apart from trimming the ends, and don't split or reinterpret it.

In the statement, the new values get the same `Replace("'", "''")` as their neighbours, so a quote in a value remains part of its literal. Take a row with `PropertyType` set to " 01 " and no `RoleCode` column. The present lines produce `@PropertyType='',@RoleCode=''`, and the 01 is silently dropped. The new lines produce `@PropertyType='01',@RoleCode=''`. A value of a'b goes in as `@PropertyType='a''b'`.

For a row with neither column, the new lines again give `@PropertyType='',@RoleCode=''`, in the same position between `@CommId` and `@CorpCostIDs`. The whole text matches today's character for character, so existing callers get the same run. The one visible difference is for a caller that already sends a filled `PropertyType` or `RoleCode`: it is ignored now and will take effect. That is the point of the feature, but it is worth knowing before release if some shared form posts these fields.

The literals carry no `N` prefix, like the others in this statement. If property types turn out to be Chinese names and not codes, they depend on the database collation in the same way any other literal here does. I leave the prefix out so that the blank case keeps its exact text. The contract also belongs in the summary on `Operate`, since that is where a caller learns what `Data` must hold; I add the two optional columns there.

Tests should pin the generated statement for four rows: neither column present, both present but blank or null, only `PropertyType` filled, and both filled with one containing a quote. The first two must yield the same text as today. The third guards against the two values being swapped or one leaking into the other, and the last checks the quote doubling.

@@ -38,6 +38,9 @@
         /// <summary>
         /// Operate and every handler read Data.Rows[0], so Data must hold at least one row; an
         /// empty table throws IndexOutOfRangeException before any dispatch.
+        /// For StartTask the row may also carry PropertyType and RoleCode, which narrow the
+        /// statistics run. Both columns are optional; when one is missing or blank, the run is not
+        /// narrowed by it.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -259,6 +262,10 @@
             // CorpCostIDs, StartDate, CommIDs and hCommID are read without a column check, so the
             // request row must carry all four.
             string CorpCostIDs = dr["CorpCostIDs"].ToString();
+            // PropertyType and RoleCode, by contrast, are optional: pages that do not send them
+            // get empty strings here, which the procedure receives as ''.
+            string PropertyType = OptionalColumn(dr, "PropertyType");
+            string RoleCode = OptionalColumn(dr, "RoleCode");
             if (!string.IsNullOrEmpty(dr["StartDate"].ToString()))
             {
                 string[] vDate = dr["StartDate"].ToString().Split('-');
@@ -301,7 +308,9 @@
                 DynamicParameters para = new DynamicParameters();
                 string serverName = ELBELIA.DBUtility.PubConstant.GetDbServerName("Rts");
                 string ExecuteSQL = "exec " + serverName + ".dbo.Proc_Statistics_VacantHousePropertyServiceFeeConfirmation @UserCode='999999'," +
-                    "@Year='" + Year.Replace("'", "''") + "',@Month='" + Month.Replace("'", "''") + "',@CommId='" + CommIDs.Replace("'", "''") + "',@PropertyType='',@RoleCode=''"
+                    "@Year='" + Year.Replace("'", "''") + "',@Month='" + Month.Replace("'", "''") + "',@CommId='" + CommIDs.Replace("'", "''") + "'"
+                    + ",@PropertyType='" + PropertyType.Replace("'", "''") + "'"
+                    + ",@RoleCode='" + RoleCode.Replace("'", "''") + "'"
                     + ",@CorpCostIDs='" + CorpCostIDs.Replace("'", "''") + "'";
                 para = new DynamicParameters();
                 para.Add("@UserCode", "999999");
@@ -323,6 +332,23 @@
                 .Where(s => s != null));
         }
 
+        /// <summary>
+        /// Reads a request column that callers may leave out. A missing column, a null cell and a
+        /// blank cell all give an empty string; any other value is returned with the spaces around
+        /// it removed, so " 01 " gives "01".
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string OptionalColumn(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return dr[columnName].ToString().Trim();
+        }
+
 
 
 
